LogFile appends to the same file in every session, and nothing ever limits how large that file gets. On a machine that exports or imports regularly, the log grows indefinitely and becomes awkward to open or send on.

Let the owner of a log set a size limit in bytes through a MaxFileSize property. Once the log passes it, at start or during a session, older content should move to a small, fixed number of archives beside it, while FileName stays the current log. No line may be split. A blocked archive must not stop logging. Without a limit, nothing changes.

The header comment states the design plainly: the log is appended to across sessions, and Open appends to an existing file. Start opens the file, writes two blank lines if the length exceeds UnicodePreambleLen, and then writes its banner. The length is read there only to decide about those blank lines. WriteLine checks that the log is active and passes the text to the writer. Nothing in either path compares the size with a ceiling, so the file can only get longer.

The classes that use this are long-lived features. The data export, the data import and the schema export each create a LogFile, start it, and write lines and errors to it. An import that hits an error on many rows probably adds many lines in one session, so a check at Start alone would not be enough. The limit has to work both when a session begins and while it runs.

I make it opt-in. MaxFileSize defaults to 0, which means no limit, and the size test asks whether the limit is positive before it touches the stream. Existing callers never set it, so they keep one growing file with the same banners in the same order. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The next question is which file gets the new name. I could leave the full file alone and continue in a fresh sibling, much as the SafetyWriting fallback does. But the export code copies FileName into its options right after Start, so a name that moves with every roll-over would leave that setting pointing at an old file. Renaming the full file and recreating the log under its own name keeps FileName meaningful, so I do that.

Archives get a number after the whole file name, so app.log becomes app.log.1, then app.log.2 and app.log.3, with 1 the newest. Putting the number before the extension would look nicer in a file browser, but it risks meeting the unique sibling name that SafetyWriting can produce, which probably keeps the .log extension. Three archives seem enough for a diagnostic log. I keep that count a private constant, because a second setting has no evident user yet.

Checking inside WriteLine needs care about when it happens. The export code also calls Write directly, so a line may be half finished when WriteLine is entered. If I rolled over before writing, the beginning of that line would land in the archive and its end in the new file. Checking after the line has gone out means the file always ends on a line boundary. The cost is that a file may exceed the limit by whatever was written since the last check, so I describe the property as a threshold and not as a hard cap.

The banners are the other trap. Today Start and Stop write them through WriteLine, so with the check in place a roll-over could fall between the separator and the text, or just after the closing separator, leaving a fresh file with nothing useful in it. I therefore write banners and the two blank lines straight to the writer, the banners through a shared helper. That also makes the comment about setting active before the banner untrue, so it has to go. The text of the start and stop banners stays as it is.

Take a limit of 1000 and an app.log of 1500 bytes. Today Start sees 1500 > 3, writes two blank lines and the banner after the old content, and the file keeps growing. With the new code Start finds 1500 above 1000, moves the file to app.log.1, and opens a new app.log. Its length is then at most the encoding preamble, so the blank lines are skipped and the start banner comes first.

Now take a session whose app.log stands at 990 bytes, and a WriteLine with 20 ASCII characters. With a two-byte line ending the file reaches 1012. Today that is simply the new length. With the new code the line stays complete in what becomes app.log.1, and app.log restarts with a banner saying that the log continued at the current time. That banner matters, because otherwise the new file would open with no hint that it belongs to a running session.

Shifting the archives could lose data if done carelessly. If all three exist, the oldest is deleted and the others move up by one. If a lower number is free, only the archives below it need to move. This matters after a partial failure: when the old archives have shifted but the log itself cannot be renamed, number 1 is left free, and the next attempt goes straight to renaming the log without throwing away another archive.

Renaming can fail for ordinary reasons, for example when a viewer holds the file open. Losing a running export over log housekeeping would be a bad trade, so IOException and UnauthorizedAccessException are absorbed, the file is reopened, and writing carries on at its end. Without a marker, every following WriteLine would close, fail and reopen again, so a failed attempt switches the size check off until the next Start. No continuation banner is written in that case, because the content is still in one file.

Reopening is a different matter, because without a file there is nowhere to write. That exception goes to the caller, as it does from Start today. What I want to avoid is a log that claims to be active on a closed writer, since Stop would then try to write its closing banner there and throw a second time. So the roll-over clears active before it closes the writer and sets it again only after the file is open. If SafetyWriting is on, a reopen could still switch to the sibling name, but only if the freshly vacated name cannot be opened, which is probably rare.

A limit smaller than the preamble would otherwise make a brand-new file count as too large. I compare against the larger of the limit and UnicodePreambleLen, so an empty log is never archived. A very small limit still gives an archive per line, but it cannot loop, because the continuation banner bypasses the check.

Tests should pin several things down: with no limit, two sessions share one file and no archive appears; an oversized file is archived at Start and FileName is unchanged; a roll-over during a session keeps a line built from Write and WriteLine whole; a fourth roll-over leaves exactly three archives with the newest as number 1. A further case should hold app.log.1 open without sharing and check that every line still arrives in the log. Whether the export or import should set a limit is a separate decision for their owners.

@@ -3,7 +3,9 @@
  * stop banners. Start must be called before any write, and every Write method throws while the log
  * is inactive. Open appends to an existing file and flushes after every write. When SafetyWriting
  * is on and the file cannot be opened, Open switches once to a unique sibling file name, which
- * FileName then reports.
+ * FileName then reports. When MaxFileSize is set, a log that has grown past it is renamed to a
+ * numbered archive beside it and continued in a new file under the same name, so a session can
+ * then be spread over several files.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +24,18 @@
 		/// </summary>
 		const int UnicodePreambleLen = 3;
 
+		/// <summary>
+		/// Number of archives kept beside the log; the oldest one is deleted to make room.
+		/// </summary>
+		const int ArchiveCount = 3;
+
 		string fileName;
 		Encoding encoding;
 		StreamWriter writer;
 		bool active;
 		bool safetyWriting;
+		long maxFileSize;
+		bool rollOverFailed;
 
 		public LogFile(string fileName, Encoding encoding)
 		{
@@ -54,6 +63,22 @@
 			set => safetyWriting = value;
 		}
 
+		/// <summary>
+		/// Length in bytes past which the log is archived and continued in a new file. The size is
+		/// checked on Start and after each complete line, so a file can end slightly above it.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get => maxFileSize;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxFileSize = value;
+			}
+		}
+
 		public string FileName => fileName;
 
 		public Encoding Encoding => encoding;
@@ -63,21 +88,21 @@
 			if (active)
 				Stop();
 
+			rollOverFailed = false;
 			Open();
-			// Active must be set before the banner, because WriteLine throws while the log is
-			// inactive.
+			if (IsOverLimit())
+				RollOver();
 			active = true;
 
 			// Two blank lines separate this session from earlier content already in the file.
+			// Like the banners, they bypass WriteLine so that they never cause a roll-over.
 			if (writer.BaseStream.Length > UnicodePreambleLen)
 			{
-				WriteLine(string.Empty);
-				WriteLine(string.Empty);
-			}
-
-			WriteLine("===========================================");
-			WriteLine(string.Format(CultureInfo.CurrentCulture, "Log started at {0}", DateTime.Now));
-			WriteLine("===========================================");
+				writer.WriteLine();
+				writer.WriteLine();
+			}
+
+			WriteBanner("Log started at {0}");
 		}
 
 		public void Stop()
@@ -85,11 +110,7 @@
 			// The closing banner is written only for a running session, so calling Stop twice, or
 			// before Start, writes nothing.
 			if (active)
-			{
-				WriteLine("===========================================");
-				WriteLine(string.Format(CultureInfo.CurrentCulture, "Log stopped at {0}", DateTime.Now));
-				WriteLine("===========================================");
-			}
+				WriteBanner("Log stopped at {0}");
 
 			active = false;
 
@@ -112,6 +133,10 @@
 			if (!active)
 				throw new InvalidOperationException("Log file not started.");
 			writer.WriteLine(line);
+
+			// Checked only after a complete line, so that no line is split between two files.
+			if (IsOverLimit() && RollOver())
+				WriteBanner("Log continued at {0}");
 		}
 
 		public void WriteError(string errorMsg)
@@ -120,6 +145,66 @@
 				throw new InvalidOperationException("Log file not started.");
 
 			WriteLine(string.Format(CultureInfo.CurrentCulture, UtilsSR.LogFileError, errorMsg));
+		}
+
+		void WriteBanner(string format)
+		{
+			writer.WriteLine("===========================================");
+			writer.WriteLine(string.Format(CultureInfo.CurrentCulture, format, DateTime.Now));
+			writer.WriteLine("===========================================");
+		}
+
+		bool IsOverLimit()
+		{
+			return maxFileSize > 0 && !rollOverFailed
+				&& writer.BaseStream.Length > Math.Max(maxFileSize, UnicodePreambleLen);
+		}
+
+		/// <summary>
+		/// Archives the current file and opens a new one under the same name. Returns false when
+		/// the file could not be archived and is simply continued.
+		/// </summary>
+		bool RollOver()
+		{
+			// If the file cannot be reopened, the log must not stay active on a closed writer.
+			active = false;
+			writer.Close();
+
+			try
+			{
+				ShiftArchives();
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException))
+					throw;
+				// A locked file must not stop the logging. The limit is ignored until the next
+				// Start, otherwise every further line would repeat the failing attempt.
+				rollOverFailed = true;
+			}
+
+			Open();
+			active = true;
+			return !rollOverFailed;
+		}
+
+		void ShiftArchives()
+		{
+			// Only the archives below the first free number have to move up.
+			var free = 1;
+			while (free < ArchiveCount && File.Exists(GetArchiveName(free)))
+				free++;
+
+			File.Delete(GetArchiveName(free));
+			for (var number = free; number > 1; number--)
+				File.Move(GetArchiveName(number - 1), GetArchiveName(number));
+			File.Move(fileName, GetArchiveName(1));
+		}
+
+		string GetArchiveName(int number)
+		{
+			// For example, "app.log" gives "app.log.1" for the newest archive.
+			return fileName + "." + number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		void Open()
